The serial history screen does not read as a history. Rows appear in the order they are collected, incoming journal, outgoing journal, then every service record. A service done between purchase and sale therefore ends up below the sale, and similar serials get mixed together. Clicking the Tanggal header does not help, because it sorts the dates as text.

After a search, the exact serial asked for should come first, then the other matches serial by serial, each from oldest to newest. Clicking Tanggal should sort by real date. The displayed dates should look as they do now.

The grid on this form is filled from three places: one for the incoming journal, one for the outgoing journal, and one for service records with the fixed KELTRANS value 24. Each place writes its cells into the last grid row, so what the user sees is simply the order of filling. When the filling is done, the code goes straight on to reset the scan box. Nothing puts the collected rows in order of time.

The second half of the problem is how the date is stored. All three places pass the result of MyConvert.ToDate through string.Format with Variables.ShortDateFormat and put only the resulting text in TANGGAL. The comment at the first place says as much: text, not a DateTime value. Once the row is filled, the real date is gone, so neither the code nor a click on the column header has anything sound to sort by.

Take one unit bought on 28 January 2024, serviced on 12 February and sold on 3 March. Today the two journal rows come first and the service row last, so the screen reads January, March, February. If the short format is dd/MM/yyyy, an ascending click on Tanggal compares the strings and gives 03/03/2024, 12/02/2024, 28/01/2024, which is exactly backwards. With real dates behind the rows, both the order after a search and the ascending header click give January, February, March.

The simplest idea is to put the DateTime itself in TANGGAL and give the column a display format. I decide against that because the cell's value would change type for anything that reads it, and the shown text would then depend on cell formatting instead of the string.Format call used now. Keeping TANGGAL as text and carrying the date in a hidden column fits how the grid already works, since it has hidden columns such as KELTRANS that carry data beside the visible ones.

Sorting in SQL is no real alternative either. The rows are built from separate reads, and an ORDER BY on any one of them could not place a service row between two journal rows. The ordering has to happen once all rows are in the grid, right after the service records and before the scan box is reset.

So the date handling moves into one small method, IsiTanggal, which all three places call. It converts once, writes the same formatted text to TANGGAL, and stores the converted value in TGLURUT. I keep the converted value in an object variable so that the method relies on nothing about the conversion's return type, and the reading side checks for DateTime before using it. Anything else counts as DateTime.MinValue.

Same-day events need a rule as well. A unit can come in and go out on one day, and I do not want to rely on the grid's sort leaving equal rows where they were. IsiTanggal therefore also records the row's index at filling time in NOURUT, and that number settles ties. Since the incoming row is filled before the outgoing one, a purchase and a sale on the same date keep their natural order.

I compare calendar days only, through the Date property. Some of the stored dates may carry a time of day and others may not, which still has to be checked against the tables. If they are mixed, a service stored at midnight would land ahead of a purchase made that same morning. Comparing days avoids that. The cost is that two events on one day follow the filling order even when their times are known, which I accept for a screen that shows a short date.

A search probably returns every serial that contains the typed term, not just the exact one. Sorting by date alone would then interleave the histories of different units, which is worse than the present order. The comparer therefore ranks the exact serial first, then sorts the rest by serial, and only then by date. For the term B12 with matches AB12 and B12, plain alphabetical order would put AB12 on top; with the rank, all of B12's rows come first and AB12's follow.

Serials are compared without regard to case and after trimming. A service record may have been typed as b12 while stock holds B12, and a person looking at the history means the same unit. Treating them as two groups would pull the service row away from its purchase again. Convert.ToString turns a null or DBNull cell into an empty string, so reading the serial needs no special branch.

An empty serial gets its own rank, the last one. A grid row can probably stay blank when an outgoing journal number leads to no journal, and an empty string would otherwise sort ahead of every real serial. Such a row at the top would be a poor first thing to see. I leave the question of whether blank rows should exist at all alone, as it is a different matter from ordering.

The header click needs the SortCompare event, because the grid's default comparison only has the cell texts to work with. The handler acts on the TANGGAL column alone and returns early for any other, so those columns keep the default comparison. For TANGGAL it uses the same date-then-filling-order comparison as the sort after a search, so the two cannot drift apart. A descending click reverses the whole result, same-day ties included. I subscribe in the constructor, beside the other grid setup, because the handler belongs to the grid and not to a particular set of columns.

The new columns are created and hidden in SetDataGrid together with the existing hidden ones, and its summary has to stop speaking of five hidden columns only. The visible weights stay as they are. Outside this class nothing needs to follow: the main menu looks for an already open instance of the form by its type, the front screen creates it with the parameterless constructor, and both keep working.

A test should pin the January, February, March example both after a search and after an ascending click on Tanggal, and check that the shown date text is unchanged. It should also cover a same-day purchase and sale, the B12 and AB12 pair, a serial stored in a different case in a service record, and a blank row, which belongs at the bottom after a search. One thing to try by hand is that the detail button still opens the highlighted row after the rows have been reordered, since the sort now runs between filling the grid and the user's first click.

@@ -42,6 +42,8 @@
             // Runs before SetDataGrid, which clears the designer's Kode and Nama columns on Shown
             // and adds the named columns that the search writes into.
             ComponentConfig.DataGridView_List(dgvHistorySerial);
+            // Lets a click on the Tanggal header sort by the real date instead of by its text.
+            dgvHistorySerial.SortCompare += dgvHistorySerial_SortCompare;
         }
         private void btnBatal_Click(object sender, EventArgs e)
         {
@@ -160,9 +162,9 @@
                             // KELTRANS is a hidden column. btnRincian_Click reads it later to
                             // decide which detail form to open.
                             dgvHistorySerial.Rows[dgvHistorySerial.Rows.Count - 1].Cells["KELTRANS"].Value = trans;
-                            // Stores the date as text formatted with Variables.ShortDateFormat,
-                            // not as a DateTime value.
-                            dgvHistorySerial.Rows[dgvHistorySerial.Rows.Count - 1].Cells["TANGGAL"].Value = string.Format("{0:" + Variables.ShortDateFormat + "}", MyConvert.ToDate(row_genjur["TANGGAL"].ToString()));
+                            // Stores the date as text in TANGGAL and the values used for sorting
+                            // in the hidden columns TGLURUT and NOURUT.
+                            IsiTanggal(dgvHistorySerial.Rows[dgvHistorySerial.Rows.Count - 1], row_genjur["TANGGAL"].ToString());
                             dgvHistorySerial.Rows[dgvHistorySerial.Rows.Count - 1].Cells["NOREF"].Value = row_genjur["NOREF"].ToString();
                             // Runs one keltrans query per row to fetch the display name of the
                             // code.
@@ -218,7 +220,7 @@
                                 dgvHistorySerial.Rows[dgvHistorySerial.Rows.Count - 1].Cells["IDSERVICE"].Value = "";
                                 dgvHistorySerial.Rows[dgvHistorySerial.Rows.Count - 1].Cells["IDGARANSI"].Value = "";
                                 dgvHistorySerial.Rows[dgvHistorySerial.Rows.Count - 1].Cells["KELTRANS"].Value = trans;
-                                dgvHistorySerial.Rows[dgvHistorySerial.Rows.Count - 1].Cells["TANGGAL"].Value = string.Format("{0:" + Variables.ShortDateFormat + "}", MyConvert.ToDate(row_genjur["TANGGAL"].ToString()));
+                                IsiTanggal(dgvHistorySerial.Rows[dgvHistorySerial.Rows.Count - 1], row_genjur["TANGGAL"].ToString());
                                 dgvHistorySerial.Rows[dgvHistorySerial.Rows.Count - 1].Cells["NOREF"].Value = row_genjur["NOREF"].ToString();
                                 dgvHistorySerial.Rows[dgvHistorySerial.Rows.Count - 1].Cells["KELOMPOK"].Value = FirebirdAccess.GetFieldResult("select kelompok_trans from keltrans where noindex =" + trans.ToString(), "kelompok_trans");
                                 dgvHistorySerial.Rows[dgvHistorySerial.Rows.Count - 1].Cells["KETERANGAN"].Value = row_genjur["KETERANGAN"].ToString();
@@ -268,7 +270,7 @@
                         // The fixed code 24 sends btnRincian_Click to the service branch for this
                         // row.
                         dgvHistorySerial.Rows[dgvHistorySerial.Rows.Count - 1].Cells["KELTRANS"].Value = 24;
-                        dgvHistorySerial.Rows[dgvHistorySerial.Rows.Count - 1].Cells["TANGGAL"].Value = string.Format("{0:" + Variables.ShortDateFormat + "}", MyConvert.ToDate(dr["TGLSERVICE"].ToString()));
+                        IsiTanggal(dgvHistorySerial.Rows[dgvHistorySerial.Rows.Count - 1], dr["TGLSERVICE"].ToString());
                         dgvHistorySerial.Rows[dgvHistorySerial.Rows.Count - 1].Cells["NOREF"].Value = dr["NO_SERVICE"].ToString();
                         dgvHistorySerial.Rows[dgvHistorySerial.Rows.Count - 1].Cells["KELOMPOK"].Value = helpser;
                         dgvHistorySerial.Rows[dgvHistorySerial.Rows.Count - 1].Cells["KETERANGAN"].Value = dr["KETSERVICE"].ToString();
@@ -279,6 +281,11 @@
 
                     }
 
+                    // The rows were added in the order they were read: journals first, service
+                    // records last. Sorting them here turns the list into a history per serial,
+                    // with the serial that was searched for on top.
+                    dgvHistorySerial.Sort(new UrutanRiwayat(Serial_No));
+
                     // Resets the box for the next scan. The Text is set while ForeColor is still
                     // WindowText, so txtItemScan_TextChanged matches none of its branches. The
                     // placeholder colour is applied explicitly afterwards.
@@ -297,9 +304,102 @@
         }
 
         /// <summary>
+        /// Writes the date cells of one row. TANGGAL gets the text formatted with
+        /// Variables.ShortDateFormat. The hidden TGLURUT keeps the date itself, and the hidden
+        /// NOURUT keeps the position at which the row was filled, to order rows of the same day.
+        /// </summary>
+        private void IsiTanggal(DataGridViewRow baris, string tanggal)
+        {
+            object nilai = MyConvert.ToDate(tanggal);
+            baris.Cells["TANGGAL"].Value = string.Format("{0:" + Variables.ShortDateFormat + "}", nilai);
+            baris.Cells["TGLURUT"].Value = nilai;
+            baris.Cells["NOURUT"].Value = baris.Index;
+        }
+
+        /// <summary>
+        /// Compares the Tanggal column by the real date. Every other column keeps the default
+        /// comparison of the grid.
+        /// </summary>
+        private void dgvHistorySerial_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column.Name != "TANGGAL")
+                return;
+
+            e.SortResult = BandingTanggal(dgvHistorySerial.Rows[e.RowIndex1], dgvHistorySerial.Rows[e.RowIndex2]);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Compares two rows by calendar day, then by the order in which they were filled.
+        /// </summary>
+        private static int BandingTanggal(DataGridViewRow baris1, DataGridViewRow baris2)
+        {
+            int hasil = NilaiTanggal(baris1).CompareTo(NilaiTanggal(baris2));
+            if (hasil == 0)
+                hasil = NilaiUrut(baris1).CompareTo(NilaiUrut(baris2));
+
+            return hasil;
+        }
+
+        private static DateTime NilaiTanggal(DataGridViewRow baris)
+        {
+            // The time of day is dropped, so a date stored without a time does not jump ahead of
+            // other events on the same day.
+            object nilai = baris.Cells["TGLURUT"].Value;
+            return nilai is DateTime ? ((DateTime)nilai).Date : DateTime.MinValue;
+        }
+
+        private static int NilaiUrut(DataGridViewRow baris)
+        {
+            object nilai = baris.Cells["NOURUT"].Value;
+            return nilai is int ? (int)nilai : 0;
+        }
+
+        /// <summary>
+        /// Order of the rows after a search: the serial that was searched for, then the other
+        /// serials alphabetically, then rows without a serial. Within one serial the rows run
+        /// from the oldest to the newest date. Serials are compared regardless of case.
+        /// </summary>
+        private class UrutanRiwayat : System.Collections.IComparer
+        {
+            private readonly string serialDicari;
+
+            public UrutanRiwayat(string serial)
+            {
+                serialDicari = (serial ?? "").Trim();
+            }
+
+            public int Compare(object x, object y)
+            {
+                DataGridViewRow baris1 = (DataGridViewRow)x;
+                DataGridViewRow baris2 = (DataGridViewRow)y;
+                string serial1 = Convert.ToString(baris1.Cells["Serial"].Value).Trim();
+                string serial2 = Convert.ToString(baris2.Cells["Serial"].Value).Trim();
+
+                int hasil = Tingkat(serial1).CompareTo(Tingkat(serial2));
+                if (hasil == 0)
+                    hasil = string.Compare(serial1, serial2, StringComparison.OrdinalIgnoreCase);
+                if (hasil == 0)
+                    hasil = BandingTanggal(baris1, baris2);
+
+                return hasil;
+            }
+
+            private int Tingkat(string serial)
+            {
+                // An empty serial would otherwise sort ahead of every real one.
+                if (serial == "")
+                    return 2;
+
+                return string.Equals(serial, serialDicari, StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+            }
+        }
+
+        /// <summary>
         /// Builds the grid's columns from scratch and must run before any search, because the
-        /// search writes cells by these column names. The five hidden columns carry keys and codes
-        /// for btnRincian_Click. With the designer's Fill mode, the visible weights add up to 800,
+        /// search writes cells by these column names. Five hidden columns carry keys and codes
+        /// for btnRincian_Click, and two more, TGLURUT and NOURUT, hold the values the rows are
+        /// sorted by. With the designer's Fill mode, the visible weights add up to 800,
         /// so NamaBarang and KETERANGAN each get 150/800 = 18.75% of the width and the other five
         /// get 12.5% each.
         /// </summary>
@@ -327,6 +427,12 @@
             dgvHistorySerial.Columns["IDGARANSI"].Visible = false;
             dgvHistorySerial.Columns["CARDSID"].Visible = false;
             dgvHistorySerial.Columns["KELTRANS"].Visible = false;
+
+            // Filled by IsiTanggal and read only when the rows are sorted.
+            dgvHistorySerial.Columns.Add("TGLURUT", "TGLURUT");
+            dgvHistorySerial.Columns.Add("NOURUT", "NOURUT");
+            dgvHistorySerial.Columns["TGLURUT"].Visible = false;
+            dgvHistorySerial.Columns["NOURUT"].Visible = false;
             
             dgvHistorySerial.Columns["NamaBarang"].FillWeight = 150;
             dgvHistorySerial.Columns["Serial"].FillWeight = 100;
